A pen feeding can be served by several target loads, and the cache keeps one unloading target per load. Yet a caller asking for a pen feeding's target gets just one of them, with no say in which, and must already know every load ID to remove them all. Callers should be able to get every unloading target of a pen feeding in load ID order, with an empty result when there are none; get the one for a given load, with an error if it is missing; and remove them all at once. Existing calls must keep behaving as they do.

The cache is keyed by pen ID, then feeding ID, then sub-feeding ID, then load ID. The load ID is the innermost key, so the structure already allows one pen feeding to be split over several target loads, with one record for each. What is missing is a way for a caller to use that. The only lookup by pen feeding is Get, and it hands back a single record.

Get fetches the innermost table through Loads with create false, starts a foreach over loads.Values, assigns the first record it meets and returns Successful. With one load that is exactly right. With two or more, the choice falls to the enumeration order of a Hashtable, which the class library does not promise. The caller is not told that other records exist, nor that the one it received was picked arbitrarily.

Take pen 12, feeding 1, sub-feeding 0, served by loads 3 and 7. Today Get for those three IDs returns Successful with either the load 3 record or the load 7 record, and nothing in the result says which rule applied. Code that totals what the pen should receive, or that wants the load 7 target in particular, cannot get there through this method.

Removal has the matching gap. DeleteUnldingTgtRec takes a load ID along with the three feeding IDs and removes that one record from the innermost table and from its load's UnldingTgtRecs list. To clear the feeding in the example, a caller has to know that the loads are 3 and 7 and make two calls. The class can't tell it those load IDs except by returning the whole day's records from GetAllUnldingTgtRecs or exposing the raw nested hashtable.

I want three operations to close this: all records of a pen feeding, the record of one given load, and removal of all records of a pen feeding. They belong in this class because it owns the nested layout. Otherwise each caller would walk AllUnldingTgtRecsHT by hand, cast at every level and handle each missing level itself, which Loads already does privately.

The listing becomes GetPenFdngUnldingTgtRecs. It first asks LoadTgtRec for the day's loads, because the cache only holds the day LoadTgtRec holds and is cleared when that day changes. Skipping that step could answer a question about one date with records of another. If it fails, the method logs a critical error and returns RequestNotSuccessful, the same pair of steps the other methods here use when a call they depend on fails.

The order needs deciding. Copying loads.Values into a list and stopping there would pass the Hashtable's arbitrary order on to every caller. Load ID is the natural key: it is an int, it is unique within the innermost table, and it is available on every record. A small private IComparer over LoadID does the job and suits the ArrayList style of the class. In the example the list is always load 3, then load 7, however the records were added.

I considered changing Get itself to return the lowest load ID, since that would make it predictable. I decide against it. LoadTgtRec calls Get and takes the target load from the record it receives, so a different pick could change which load it works with. Get keeps its loop and its result; only its comments become more candid, saying that the choice is the hashtable's and pointing to the alternatives.

For one given load I add an overload of Get that takes the load ID ahead of the pen ID, the same position it has in DeleteUnldingTgtRec. It has one more int than the existing method, so existing calls still bind to the method they bind to now. It works on the sorted list instead of repeating the day check and the table walk. A feeding rarely has more than a few loads, probably, so a linear scan costs nothing worth avoiding.

The two lookups treat absence differently, on purpose. Asking for the list of a feeding with no targets is a fair question whose answer is an empty list, so it returns Successful and logs nothing. Asking for the load 5 target in the example names a record that isn't there. That logs a critical error with the date and all four IDs, leaves the out parameter null and returns RequestNotSuccessful, the code the existing Get also ends with when it finds nothing.

Removing everything is DeletePenFdngUnldingTgtRecs. It takes the list from the new listing method and calls DeleteUnldingTgtRec for each record, so a record still leaves the cache and its load's list in exactly one piece of code. Iterating the list also matters for correctness: removing entries from a Hashtable inside a foreach over its Values is liable to throw, whereas the list is a separate copy. For the example, one call takes out loads 3 and 7, and a later listing is empty.

There is one difference from DeleteUnldingTgtRec to be clear about. The new removal goes through the day check, so it can fail with RequestNotSuccessful when the day's loads can't be read, and it may cause a day to be read. I accept that, because this way the date decides which day's records go. Like the single removal, it concerns the cache only; I call nothing that deletes from the database, and its summary says so.

Some edge cases come out without extra code. After a full removal the innermost table can remain but be empty, and the listing then adds nothing and sorts nothing. If the pen, feeding or sub-feeding was never cached, Loads returns null and the list stays empty. Since the list is the caller's own, clearing it does not disturb the cache, though the records inside are the shared ones. What still has to be checked is that LoadTgtRec answers a repeat request for the same day from its cache; I expect it does, and otherwise removed records could come back.

Tests should put two loads on one pen feeding, adding 7 before 3, and pin that the listing gives 3 then 7. They should check that the load overload returns the record for 7 and reports RequestNotSuccessful with null for 5, and that an unknown feeding lists as empty with Successful. For removal, both records should be gone from the cache and from their loads' lists, while a target of another pen on load 3 stays. An existing call to Get on a feeding with a single load should still return that load's record.

@@ -2,8 +2,10 @@
  * Caches a day's unloading targets in static nested hashtables and ties each one to its target
  * load. Records come only from AddUnldingTgtRec, which needs the load to be in LoadTgtRec's cache
  * already and also appends the record to that load's list; DeleteUnldingTgtRec removes it from
- * both places. GetAllUnldingTgtRecs fills the cache for a date from the database. Get searches the
- * cache after asking LoadTgtRec for the day's loads.
+ * both places, and DeletePenFdngUnldingTgtRecs does so for every load of a pen feeding.
+ * GetAllUnldingTgtRecs fills the cache for a date from the database. Get (one record) and
+ * GetPenFdngUnldingTgtRecs (all records of a pen feeding, in load ID order) search the cache after
+ * asking LoadTgtRec for the day's loads.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One unloading target (a pen feeding served by a target load) of the day LoadTgtRec holds,
     /// joined to its LoadTgtRec. Cached as pen ID, then feeding ID, then sub-feeding ID, then load
-    /// ID; LoadTgtRec clears the cache when its day changes.
+    /// ID; LoadTgtRec clears the cache when its day changes. A pen feeding split over several target
+    /// loads has one record per load, all of them in the same innermost table.
     /// </summary>
     public class UnldingTgtRec
     {
@@ -42,6 +45,18 @@
         public int PenID { get { return _sUnldingTgt.penID; } }
         public int FdngID { get { return _sUnldingTgt.fdngID; } }
         public int SubFdngID { get { return _sUnldingTgt.subFdngID; } }
+
+        /// <summary>
+        /// Sorts records by load ID, so that the targets of a pen feeding come in the same order on
+        /// every call, whatever order the hashtable yields them in.
+        /// </summary>
+        private class LoadIDComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((UnldingTgtRec)x).LoadID.CompareTo(((UnldingTgtRec)y).LoadID);
+            }
+        }
 
         private UnldingTgtRec(EzDB ezDB, DateTime dt, sUnldingTgt unldingTgt, LoadTgtRec ltr)
         {
@@ -158,7 +173,11 @@
             return loads;
         }
 
-        /// <summary>The (first) unloading target of the pen feeding on the day.</summary>
+        /// <summary>
+        /// The (first) unloading target of the pen feeding on the day. When several loads serve the
+        /// feeding, use the overload with a load ID to get the target of a given load, or
+        /// GetPenFdngUnldingTgtRecs to get them all.
+        /// </summary>
         [EZMethodInfo("Retrieving a target unloading record")]
         static public EZRC Get(EzDB ezDB, DateTime dt, int penID, int fdngID, int subFdngID, out UnldingTgtRec unldingTgtRec)
         {
@@ -174,6 +193,7 @@
             }
             Hashtable loads = Loads(penID, fdngID, subFdngID, false);
             if (loads != null)
+                // Whichever record the hashtable yields first, not necessarily the lowest load ID.
                 foreach (UnldingTgtRec utr in loads.Values)
                 {
                     unldingTgtRec = utr;
@@ -183,6 +203,62 @@
             // RequestNotSuccessful.
             ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, string.Format("No target unloading. Date: {0}, PenID: {1}, FdngID: {2}, SubFdngID: {3}", dt.ToString("G"), penID, fdngID, subFdngID), EZErrorLevel.cCritical);
             return EZRC.RequestNotSuccessful;
+        }
+
+        /// <summary>
+        /// The unloading target by which the given load serves the pen feeding on the day.
+        /// </summary>
+        [EZMethodInfo("Retrieving the target unloading record of a load")]
+        static public EZRC Get(EzDB ezDB, DateTime dt, int loadID, int penID, int fdngID, int subFdngID, out UnldingTgtRec unldingTgtRec)
+        {
+            unldingTgtRec = null;
+            ArrayList unldingTgtRecs;
+            EZRC ezRC = GetPenFdngUnldingTgtRecs(ezDB, dt, penID, fdngID, subFdngID, out unldingTgtRecs);
+            if (ezRC != EZRC.Successful)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                return EZRC.RequestNotSuccessful;
+            }
+            foreach (UnldingTgtRec utr in unldingTgtRecs)
+            {
+                if (utr.LoadID == loadID)
+                {
+                    unldingTgtRec = utr;
+                    return EZRC.Successful;
+                }
+            }
+            // The caller named a load that does not serve this feeding, which is an error even when
+            // other loads do serve it.
+            ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, string.Format("No target unloading. Date: {0}, LoadID: {1}, PenID: {2}, FdngID: {3}, SubFdngID: {4}", dt.ToString("G"), loadID, penID, fdngID, subFdngID), EZErrorLevel.cCritical);
+            return EZRC.RequestNotSuccessful;
+        }
+
+        /// <summary>
+        /// All unloading targets of the pen feeding on the day, one per target load that serves it,
+        /// in load ID order. The list is the caller's own; changing it does not touch the cache.
+        /// </summary>
+        [EZMethodInfo("Retrieving all target unloading records of a pen feeding")]
+        static public EZRC GetPenFdngUnldingTgtRecs(EzDB ezDB, DateTime dt, int penID, int fdngID, int subFdngID, out ArrayList unldingTgtRecs)
+        {
+            unldingTgtRecs = new ArrayList();
+            ArrayList loadTgtRecs;
+            // The cache holds only LoadTgtRec's day, so that day has to be the requested one before
+            // the search.
+            EZRC ezRC = LoadTgtRec.GetAllLoadTgtRecs(ezDB, dt, out loadTgtRecs);
+            if (ezRC != EZRC.Successful)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                return EZRC.RequestNotSuccessful;
+            }
+            // A feeding without targets is not an error here: the caller gets Successful with an
+            // empty list.
+            Hashtable loads = Loads(penID, fdngID, subFdngID, false);
+            if (loads != null)
+            {
+                unldingTgtRecs.AddRange(loads.Values);
+                unldingTgtRecs.Sort(new LoadIDComparer());
+            }
+            return EZRC.Successful;
         }
 
         /// <summary>Removes an unloading target from the cache and from its target load's list.</summary>
@@ -200,5 +276,26 @@
             }
             return EZRC.Successful;
         }
+
+        /// <summary>
+        /// Removes every unloading target of the pen feeding on the day, whichever loads serve it,
+        /// from the cache and from the lists of those loads. The database is not changed.
+        /// </summary>
+        [EZMethodInfo("Deleting all target unloading records of a pen feeding")]
+        static public EZRC DeletePenFdngUnldingTgtRecs(EzDB ezDB, DateTime dt, int penID, int fdngID, int subFdngID)
+        {
+            ArrayList unldingTgtRecs;
+            EZRC ezRC = GetPenFdngUnldingTgtRecs(ezDB, dt, penID, fdngID, subFdngID, out unldingTgtRecs);
+            if (ezRC != EZRC.Successful)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                return EZRC.RequestNotSuccessful;
+            }
+            // The list is a copy, so the cache can be changed while walking it. A feeding without
+            // targets leaves everything unchanged.
+            foreach (UnldingTgtRec utr in unldingTgtRecs)
+                DeleteUnldingTgtRec(ezDB, dt, utr.LoadID, penID, fdngID, subFdngID);
+            return EZRC.Successful;
+        }
     }
 }
